Turning a running process around midway only looks right with linear easing. Reverse mirrors the progress, but the easing is then applied to the mirrored progress as if the run had begun at the other end, so with an ease-in or ease-out curve the value callers compute from From, To and the eased progress jumps at the turn. Callers should be able to ask for a turn that continues from the point already reached and goes back along the same curve, including after repeated turns. Existing Reverse calls must keep today's results.

Reverse does two things today: it replaces Progress with one minus Progress, clamped, and it flips IsForward. The comment beside it is honest about the limit, because it says the point between the bounds is kept under linear easing. For any other curve nothing makes up for the difference, and EvaluateNext simply returns easing(Progress) on the mirrored value.

The cause is that two things change at the turn and only one is accounted for. If f is the easing and p the progress, the forward position is the fraction f(p) of the way from the lower bound to the upper one. After the turn From and To have swapped, so the same point needs an eased value of 1 - f(p). What the caller gets is f(1 - p). Those agree for a linear curve, and for one that is point symmetric around its middle, but not for a plain ease-in or ease-out.

A worked case shows the size of it. Take bounds 0 and 10, an easing of x * x, and a turn at progress 0.5. Just before the turn the eased value is 0.25 and the position is 2.5. After Reverse, Progress is still 0.5, From is 10 and To is 0, and evaluating with a zero interval gives 0.25 again, which now means 7.5. The animated value leaps by half of the whole range in a single frame. Turning at 0.3 is no better: the eased value 0.09 stands for 0.9, and the mirrored progress 0.7 gives 0.49, which stands for 5.1.

This matters because turning around midway is what the method is for. The generic transition calls Reverse when the wanted direction differs from IsForward and then interpolates between From and To with the returned value, so a show interrupted by a hide is probably exactly where such a leap would be seen whenever its easing is not linear.

The fix I prefer is to evaluate the mirrored curve after the turn: 1 - f(1 - q), where q is the mirrored progress. Since q is 1 - p, this gives 1 - f(p), precisely the value needed to stay at the same point. In the first example it gives 1 - 0.25 = 0.75, and from 10 towards 0 that is 2.5 again. If the next interval adds 0.25, Progress is 0.75 and the result is 1 - 0.0625 = 0.9375, or position 0.625, which is the point the forward run passes at progress 0.25. The way back therefore retraces the way out.

The other option would be to leave the easing alone and search for a progress q whose eased value is 1 - f(p). That needs a numeric inverse of an arbitrary delegate, which fails for curves that overshoot or are not monotonic, and it changes how much time remains after the turn. Mirroring the curve calls the delegate once per evaluation, as now, and leaves the Progress arithmetic as it is, so the time remaining after a turn is the same as with the present Reverse.

I do not want to change what the parameterless Reverse returns. Some callers may have settled on the present feel, and with an ease-out curve a hide that starts fast may even be deliberate. So the choice becomes an argument on a second Reverse, and the existing one forwards false to it. Passing false performs the same two assignments as before and never touches the new state, so a process that only ever uses the old call keeps evaluating easing(Progress) directly.

Repeated turns decide the shape of the state. A second retracing turn has to go back to the plain curve, because mirroring twice is the identity, so the flag is toggled and not set to true. Continuing the example, a turn back at backward progress 0.75 leaves Progress at 0.25 with the plain easing, whose value 0.0625 over bounds 0 to 10 is 0.625, the same position. If a caller mixes in a plain Reverse while the curve is mirrored, the flag stays as it is and that turn may jump, which is what the plain call already means.

A new run must not inherit the flag. Start stores fresh bounds and a fresh easing and resets Progress to 0, so it is the natural place to clear it; otherwise a process reused after one retracing turn would play its next easing backwards. I expose the flag as a read-only property next to IsForward, since together with the direction and Progress it determines how the returned value is derived, and a caller or a test can then check it.

The ends behave well. With an easing that maps 0 to 0 and 1 to 1, the mirrored curve does the same, so a retracing run still lands on To when Progress reaches 1. An easing that overshoots is retraced along with its overshoot. The only inexactness is float rounding from subtracting from one twice, far below anything visible. A process that is not running still returns 0 from EvaluateNext, whichever way it was turned.

A test should pin down continuity with a quadratic easing: advance to 0.5, turn with the argument set to true, evaluate with a zero interval and expect 0.75 within a small tolerance, then advance by 0.25 of the duration and expect 0.9375. It should also check that the parameterless call still gives 0.25 at that same turn, that two retracing turns in a row restore the first eased value, and that starting again after a retracing turn evaluates the plain easing. The header comment also needs a sentence on the second kind of turn, since it describes Reverse only as mirroring the progress.

@@ -2,8 +2,9 @@
  * Tracks normalized progress of a timed process between two bounds in either direction. A Start
  * method stores the bounds, easing and duration, then each EvaluateNext call advances Progress by
  * elapsed time over Duration and returns the eased progress. From and To swap with the direction,
- * and Reverse mirrors the progress so the process can turn around midway. The class never
- * interpolates T itself; callers combine From, To and the returned eased value.
+ * and Reverse mirrors the progress so the process can turn around midway. On request Reverse also
+ * mirrors the easing curve, so that a non-linear process goes back the way it came without a jump.
+ * The class never interpolates T itself; callers combine From, To and the returned eased value.
  */
 using System;
 
@@ -31,6 +32,12 @@
     }
 
     public bool IsForward { get; private set; }
+
+    /// <summary>
+    /// True while the easing curve is run from its end to its start, which is the case after an odd
+    /// number of turns that kept the eased position. A new start always clears it.
+    /// </summary>
+    public bool IsEasingMirrored { get; private set; }
 
     public T From
     {
@@ -61,12 +68,35 @@
         Duration = duration;
     }
 
+    /// <summary>
+    /// Turns the process around and goes on with the same easing curve. The eased position jumps at
+    /// the turn unless the easing is linear or symmetric around its middle.
+    /// </summary>
     public void Reverse()
+    {
+        Reverse(false);
+    }
+
+    /// <summary>
+    /// Turns the process around and lets the caller choose how the easing continues.
+    /// </summary>
+    /// <param name="keepEasedPosition">
+    /// True to stay at the eased position reached so far and retrace the curve from there;
+    /// false to go on with the same easing curve.
+    /// </param>
+    public void Reverse(bool keepEasedPosition)
     {
         // Mirroring keeps the point reached between the bounds under linear easing: forward
         // progress 0.3 becomes backward progress 0.7.
         Progress = Clapm01(1f - Progress);
         IsForward = !IsForward;
+
+        if (keepEasedPosition)
+        {
+            // Other easings need the curve mirrored as well. Toggling makes a second turn
+            // return to the original curve.
+            IsEasingMirrored = !IsEasingMirrored;
+        }
     }
 
     public void Stop()
@@ -82,7 +112,7 @@
             // interval of 0.5 add 0.25, clamped at 1. When not running the method returns 0, not
             // an eased value.
             Progress = Clapm01(Duration > 0f ? Progress + nextTimeInterval / Duration : 1f);
-            return easing(Progress);
+            return Ease(Progress);
         }
         return 0f;
     }
@@ -93,6 +123,7 @@
         this.lowerBound = lowerBound;
         this.upperBound = upperBound;
         this.easing = easing;
+        IsEasingMirrored = false;
         Progress = 0f;
         SetDuration(duration);
     }
@@ -109,4 +140,15 @@
         }
         return value;
     }
+
+    private float Ease(float progress)
+    {
+        if (IsEasingMirrored)
+        {
+            // With easing x * x, a turn at forward progress 0.5 (eased 0.25) continues at 0.75,
+            // which is the same point once From and To are swapped.
+            return 1f - easing(1f - progress);
+        }
+        return easing(progress);
+    }
 }
